The post-production popup shows how far a telecast has come only as a star bar, while the middle of its menu bar sits blank. Players cannot read the exact state of the work, so deciding whether to wait or come back later is guesswork. Show the progress in the middle of the menu bar: points reached, points needed and a whole percentage while work is running, and a plain 100 % once the telecast is post-produced. With no production in the room, the text must be empty. The star bar must behave as it does today.

When the popup is created, both RightMenubarLabel and MiddleMenubarLabel are set to an empty string, and nothing in SimulationUpdate's handling of the production gives them content. The production's figures reach the player only through SetStarBarMax, SetStarBarValue and SetStarBarTime on index 0. So the exact points are known at every update, yet the popup offers them only as a filled portion of a bar. The need is a readable number, and the blank middle label is the natural place for it.

The update already separates the cases I need. Without a PostProduction in the room it returns early. While the telecast is not post-produced it passes MaxPoints, Points and RemainingDuration on to the bar. Once the telecast is post-produced it sets the bar to 1 of 1 with time 0. Putting the text next to those calls means the label and the bar draw on the same values in the same update and cannot drift apart.

I considered hooking into the public SetStarBarValue and SetStarBarMax instead, since every figure passes through them. That fits badly: each receives only one half of the pair, so the text would be composed from a new maximum and an old value in between. The finished state would also come out as 1/1, which is a trick for filling the bar and not a real score. A small private method that takes points and maximum together avoids both problems and leaves the public setters alone. I leave the remaining time out of the text, because it already goes to the star bar through SetStarBarTime.

Take a running production with MaxPoints 10 and Points 4. Today the bar gets 4 of 10 and the middle label stays empty; afterwards the bar gets the same values and the label reads "4/10 (40 %)". With 2 of 3 points the label reads "2/3 (66 %)", because the integer division rounds down. I want that direction: 199 of 200 gives 99 %, so 100 % never appears while a point is still missing. When the telecast is post-produced, the bar still gets 1 of 1 and the label reads "100 %".

Two numeric edges need care. A maximum of zero would make the division throw, and a share of nothing means nothing, so a maximum of zero or less gives an empty text. If the points ever exceed the maximum, the percentage stops at 100 while the point figures remain as they are, so 12 of 10 reads "12/10 (100 %)". I prefer showing the true points there over hiding an overshoot.

The early return matters more than it looks. If a production disappears from the room while the popup is open, a bare return would leave the last figure standing as if work were still going on. That branch therefore has to clear the text before it leaves. The bar keeps whatever it held there, exactly as now. The return for a null Room stays untouched. Since the update can run often, the label is assigned only when the text really differs, which spares the GUI needless work in the long stretches where no point is gained.

One assumption still has to be checked: the update ends by calling the base version, and that could in principle write to the same label. It probably does not, because the factory blanks the label and then runs an update straight away, which would make the blanking pointless for a room with a production. ModeGame creates this popup through CreatePopup and PostProductionArea reads STARBAR_NUMBER; neither the signature nor the constant changes. The header comment describes what each update does, so it has to mention the label too.

A test should pin down the text for 4 of 10, for 2 of 3 to fix the rounding, for equal points and maximum, for an overshoot and for a maximum of zero. It should also cover a post-produced telecast giving "100 %", and a popup whose production goes away between two updates, where the label must end up empty. Alongside these, the values handed to the star bar should be checked as unchanged in both the running and the finished state.

@@ -3,8 +3,9 @@
  * accept dropped telecasts, and restores its panels and employees when the room already has a
  * production. A dropped telecast is sent to the server as a start-production message, and the
  * popup itself does not change. Each SimulationUpdate then copies the production's points, maximum
- * and remaining time into the single star bar. Once the telecast is post-produced, it fills the
- * bar and makes the worker quit. IsAllowed decides which dragged items may be dropped.
+ * and remaining time into the single star bar and writes the progress as text into the middle
+ * menubar label. Once the telecast is post-produced, it fills the bar, shows 100 % and makes the
+ * worker quit. IsAllowed decides which dragged items may be dropped.
  */
 using Miyagi.Controls;
 using Seltalia.Crazytv.GameState;
@@ -29,6 +30,8 @@
             popup.InitializePopup();
 
             popup.RightMenubarLabel.Text=string.Empty;
+            // Starts empty; SimulationUpdate writes the progress here while the room has a
+            // production.
             popup.MiddleMenubarLabel.Text=string.Empty;
 
             popup.SetControlFromPause();
@@ -120,6 +123,30 @@
 
         #region Gui
 
+        /// <summary>
+        /// Writes the progress of the running production into the middle menubar label, for example
+        /// "4/10 (40 %)". The percentage is rounded down, so 100 appears only when every point has
+        /// been reached, and it never goes above 100.
+        /// </summary>
+        private void ShowProductionProgress(int points,int max)
+        {
+            // Without a maximum there is no meaningful share to show.
+            if (max<=0)
+            {
+                SetProgressText(string.Empty);
+                return;
+            }
+
+            var percent=points>=max ? 100 : points*100/max;
+            SetProgressText(string.Format("{0}/{1} ({2} %)",points,max,percent));
+        }
+
+        private void SetProgressText(string text)
+        {
+            // Called on every update, so the label is only touched when its text really changes.
+            if (MiddleMenubarLabel.Text!=text) MiddleMenubarLabel.Text=text;
+        }
+
         public void SetStarBarValue(int starbarIndex,int value)
         {
             productionArea.SetStarBarValue(starbarIndex,value);
@@ -143,7 +170,12 @@
         {
             if (Room==null) return;
             var productionRoom=Room.Production as PostProduction;
-            if (productionRoom==null) return;
+            if (productionRoom==null)
+            {
+                // The figures of an earlier production must not stay behind.
+                SetProgressText(string.Empty);
+                return;
+            }
 
             // Rebuilds the employee panels when the list is empty, for example after the popup was
             // opened before any production existed.
@@ -164,6 +196,7 @@
                 SetStarBarMax(0,productionRoom.MaxPoints);
                 SetStarBarValue(0,productionRoom.Points);
                 SetStarBarTime(0,productionRoom.RemainingDuration);
+                ShowProductionProgress(productionRoom.Points,productionRoom.MaxPoints);
             }
             else
             {
@@ -171,6 +204,8 @@
                 SetStarBarMax(0,1);
                 SetStarBarValue(0,1);
                 SetStarBarTime(0,0);
+                // The 1 of 1 only fills the bar, so the text leaves the points out.
+                SetProgressText("100 %");
 
                 productionArea.BottomProgrammPanel.Refresh();
 
